The end-to-end tests only ever use short ASCII text as entry content. Nothing checks that unpacking and packing copy content bytes exactly: a byte-order mark, a zero byte, a byte above 0x7F, carriage returns, or a file with no content at all. The archive helper cannot even build such entries. The cut-archive test also leaves out two positions: a cut exactly at an entry boundary, and a cut inside an entry's size field. The wanted outcome is tests that pin down byte-exact round trips, including empty files, and that cover those two cut positions.

The test class builds archive entries with `Entry(string name, string content)`. It turns the content into bytes with `Encoding.ASCII.GetBytes`, then puts the length byte, the UTF-16 name, two zero bytes and the 32-bit size in front. That is the only helper these tests have for making archive bytes. So every unpack and pack test uses ASCII text such as "[Core]\nA=1\n" or "B=2". ASCII text with only "\n" endings looks the same whether the program treats content as raw bytes or as text that it decodes and encodes again.

That leaves a real gap. An ini file in the wild can start with a UTF-8 byte-order mark, can use "\r\n" endings, and can hold bytes outside ASCII. If unpack or pack goes through a text encoding, those bytes change without any warning. A decode-then-write path can drop the mark, turn 0xFF into a replacement character, or rewrite line endings. The existing assertions would still pass. The first test reads its output back with `File.ReadAllText`, which hides a stripped mark. The pack test compares against an all-ASCII entry.

The missing feature is on the test side. The helper needs a way to build an entry from raw bytes. I will split it into two overloads. `Entry(string name, byte[] data)` builds the layout. `Entry(string name, string content)` keeps its signature and turns into a one-line call that passes `Encoding.ASCII.GetBytes(content)` to it. Every existing call keeps producing the same bytes, so the pack test's exact comparison against `Entry("User.ini", "B=2")` still means what it means now. The worked example in the comment, 26 bytes for "User.ini" with "B=2", still holds and stays next to the string overload. The layout comment moves to the byte overload, where the bytes are actually put together.

I considered another approach: keep a single helper and pass content as a Latin-1 string, hoping each char maps to one byte. That hides the intent and depends on encoding details the reader has to work out. A byte-array overload states plainly that the test means "these exact bytes". I also considered building raw archives inline in each new test. That would copy the layout logic a second time and defeat the point of the helper.

For content I will add one shared array, `Raw`, next to the folder fields: 0xEF 0xBB 0xBF, 'A', '=', 0x00, 0xFF, '\r', '\n'. Each byte targets one way a text path could go wrong. The first three are the UTF-8 mark. 0x00 catches code that stops at a NUL or treats content as a C string. 0xFF is not valid as a single UTF-8 byte and is outside ASCII. "\r\n" catches newline rewriting. The array has nine bytes, so `Entry("Raw.ini", Raw)` gives a length byte of 8 and 14 name bytes, followed by 2 zero bytes, a size of 9 and the nine content bytes: 1 + 14 + 2 + 4 + 9 = 30 bytes.

The first new test writes an archive holding that entry followed by `Entry("Empty.ini", new byte[0])`. It runs unpack and checks three things. The printed names are "Raw.ini\nEmpty.ini\n", in archive order, the same form as the first test's output check with carriage returns stripped. Reading "Game/Raw.ini" as bytes gives exactly `Raw`. "Game/Empty.ini" exists and is empty. The empty entry is its own edge case: its size field is 0, and a parser that treats a zero size as the end of data, or skips writing an empty file, would lose it.

The second new test goes the other way. It writes `Raw` into "Raw/Raw.ini" with `File.WriteAllBytes`, runs pack, and requires "Raw.IBF" to equal `Entry("Raw.ini", Raw)` byte for byte. It does the same with a folder "Empty" holding one empty file, which must give `Entry("Empty.ini", new byte[0])`: 1 + 18 + 2 + 4 + 0 = 25 bytes, ending in four zero size bytes. Then it deletes the "Raw" folder, unpacks "Raw.IBF" and checks the bytes once more. This mirrors the existing pack test's round trip, with data that can actually tell raw copying from text copying. Each folder holds a single file, so the test does not depend on the order in which pack lists a folder's files.

Under the current helper these cases cannot be written at all: a string has no way to say "exactly byte 0xFF". For "Raw.ini" the new helper gives the 30 bytes above. For the existing call `Entry("User.ini", "B=2")` it still gives the same 26 bytes the comment describes.

The cut-archive test is the other place that needs sharpening. Today it cuts at `first.Length + 5` and `whole.Length - 3`. With "a.ini" and "A=1", first is 1 + 10 + 2 + 4 + 3 = 20 bytes. The first cut keeps b.ini's length byte and four of its ten name bytes. The second cut drops the last three content bytes. Both cases must give a single "a.ini" with content "A=1". Two positions are missing.

One is a cut exactly at `first.Length`. The stream then ends cleanly after a complete entry, so the parser must stop at the boundary and not fail or invent an entry. The other is a cut inside the size field. The second entry's length byte sits at offset first.Length. Its ten name bytes follow at first.Length + 1 through + 10, the zeros at + 11 and + 12, and the size at + 13 through + 16. A cut at `first.Length + 15` keeps two of the four size bytes. Reading a 32-bit value there runs out of data midway, which is a different failure from a short name or short content. The drop-partial-entry rule should cover it too.

So the cut list becomes first.Length, first.Length + 5, first.Length + 15 and whole.Length − 3. The same two assertions hold for all four: only "a.ini", with content "A=1". I will rewrite both comments in that test so they name all four positions and say what each one cuts. Otherwise the comments would still describe only two cuts.

Nothing in the program changes here, and no existing assertion is loosened. Every earlier check keeps its exact expected values. The new tests run in the per-test temporary folder like the rest, and they use the names "Raw" and "Empty" beside "Game", so they do not collide with fixtures in the same test. If unpack or pack probably does route content through a text encoding today, these tests will expose it. That is their purpose, and the fix would belong in the program, not here.

@@ -25,6 +25,10 @@
 		private readonly string startFolder = Directory.GetCurrentDirectory();
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+		// Content that only survives a byte-exact copy: a UTF-8 byte-order mark, a zero byte, a byte
+		// above 0x7F and a "\r\n" ending.
+		private static readonly byte[] Raw = { 0xEF, 0xBB, 0xBF, (byte)'A', (byte)'=', 0x00, 0xFF, (byte)'\r', (byte)'\n' };
+
 		public IBFParserTests()
 		{
 			Directory.CreateDirectory(folder);
@@ -37,14 +41,19 @@
 			Directory.Delete(folder, true);
 		}
 
-		// One archive entry: length byte counting the terminator, UTF-16 name, two zero bytes,
-		// 32-bit size, content.
+		// An archive entry with ASCII text content.
 		private static byte[] Entry(string name, string content)
 		{
-			byte[] data = Encoding.ASCII.GetBytes(content);
 			// For "User.ini" with content "B=2": length byte 9, 16 name bytes, 2 zero bytes, a
 			// 4-byte size of 3 in the machine's byte order, then 3 content bytes, giving 26 bytes
 			// in all.
+			return Entry(name, Encoding.ASCII.GetBytes(content));
+		}
+
+		// One archive entry: length byte counting the terminator, UTF-16 name, two zero bytes,
+		// 32-bit size, content given as raw bytes.
+		private static byte[] Entry(string name, byte[] data)
+		{
 			return new[] { (byte)(name.Length + 1) }
 				.Concat(Encoding.Unicode.GetBytes(name)).Concat(new byte[2])
 				.Concat(BitConverter.GetBytes((uint)data.Length)).Concat(data).ToArray();
@@ -75,6 +84,19 @@
 		}
 
 		[Fact]
+		public void Unpack_keeps_content_bytes_exactly_and_writes_empty_entries()
+		{
+			File.WriteAllBytes("Game.ibf", Entry("Raw.ini", Raw).Concat(Entry("Empty.ini", new byte[0])).ToArray());
+
+			Assert.Equal("Raw.ini\nEmpty.ini\n", Run("unpack", "Game.ibf").Replace("\r", ""));
+			// Compared as bytes, so a dropped byte-order mark or rewritten line ending shows up.
+			Assert.Equal(Raw, File.ReadAllBytes(Path.Combine("Game", "Raw.ini")));
+			// A size of zero is still an entry and leaves an empty file.
+			Assert.True(File.Exists(Path.Combine("Game", "Empty.ini")));
+			Assert.Empty(File.ReadAllBytes(Path.Combine("Game", "Empty.ini")));
+		}
+
+		[Fact]
 		public void Pack_writes_the_folder_into_an_archive_that_unpacks_to_the_same_files()
 		{
 			Directory.CreateDirectory("Game");
@@ -88,6 +110,25 @@
 			Directory.Delete("Game", true);
 			Run("unpack", "Game.IBF");
 			Assert.Equal("B=2", File.ReadAllText(Path.Combine("Game", "User.ini")));
+		}
+
+		[Fact]
+		public void Pack_keeps_content_bytes_exactly_and_packs_empty_files()
+		{
+			Directory.CreateDirectory("Raw");
+			File.WriteAllBytes(Path.Combine("Raw", "Raw.ini"), Raw);
+			Run("pack", "Raw");
+			Assert.Equal(Entry("Raw.ini", Raw), File.ReadAllBytes("Raw.IBF"));
+
+			// An empty file becomes an entry with a size of zero and no content bytes.
+			Directory.CreateDirectory("Empty");
+			File.WriteAllBytes(Path.Combine("Empty", "Empty.ini"), new byte[0]);
+			Run("pack", "Empty");
+			Assert.Equal(Entry("Empty.ini", new byte[0]), File.ReadAllBytes("Empty.IBF"));
+
+			Directory.Delete("Raw", true);
+			Run("unpack", "Raw.IBF");
+			Assert.Equal(Raw, File.ReadAllBytes(Path.Combine("Raw", "Raw.ini")));
 		}
 
 		[Fact]
@@ -131,11 +172,15 @@
 		{
 			byte[] first = Entry("a.ini", "A=1");
 			byte[] whole = first.Concat(Entry("b.ini", "[Engine]\nFullscreen=True")).ToArray();
-			// Cut in the second entry's name, then in its content.
-			foreach (int cut in new[] { first.Length + 5, whole.Length - 3 })
+			// Cut at the entry boundary, in the second entry's name, in its size, then in its
+			// content.
+			foreach (int cut in new[] { first.Length, first.Length + 5, first.Length + 15, whole.Length - 3 })
 			{
-				// The cut at first.Length + 5 lands inside b.ini's UTF-16 name, and the cut at
-				// whole.Length - 3 drops the last three content bytes. Both must yield only a.ini.
+				// The cut at first.Length ends the data right after a.ini. The cut at first.Length + 5
+				// lands inside b.ini's UTF-16 name. The cut at first.Length + 15 keeps two of the four
+				// size bytes, which start after the length byte, 10 name bytes and 2 zero bytes. The
+				// cut at whole.Length - 3 drops the last three content bytes. All must yield only
+				// a.ini.
 				IBFItem[] items = new IBFParser().parse(new BinaryReader(new MemoryStream(whole, 0, cut)));
 				Assert.Equal(new[] { "a.ini" }, items.Select(i => i.FileName));
 				Assert.Equal("A=1", Encoding.ASCII.GetString(items[0].FileContent));
